Appending waveforms in time display mode breaks down when they carry no timestamp. Every such waveform is placed at the default start time, so a second one falls on or before data already plotted and is usually rejected as out of order, or drawn over the existing points. Untimed analog and complex waveforms appended to a plot that has data should instead continue one sample interval after the last X value, wherever the default start lies. Full plots, the first waveform on an empty plot, and waveforms with their own or irregular timestamps must behave as they do now.

The time-mode append paths build their X values exactly as a full plot does. `GetAnalogWaveformXYData` and `GetComplexWaveformXYData` take the waveform and the options, and nothing tells them that points already exist. That is harmless when the waveform states its own start, but not when the start has to come from the defaults.

The precision branch shows where the start comes from. A `Regular` waveform without a timestamp keeps `DefaultWaveformPrecisionTiming` as a whole, and a `None` waveform without one gets its own sample interval combined with `DefaultWaveformPrecisionTiming.StartTime`. The comment there says the standard timing path follows the same case rules. So every untimed waveform begins at the same moment, however much has been plotted before it.

Take a default timing that starts at X value 100 with an interval worth 1, and an untimed `Regular` analog waveform of three samples. On an empty plot it gets 100, 101 and 102, which is reasonable. Appending a second one gives 100, 101 and 102 again. The order check compares `xData[0]`, which is 100, with the last X value, 102, and 100 is less than 102, so the append is rejected. The caller has done nothing wrong and has no timestamp to correct.

Single-sample waveforms expose a second form of the problem. After one sample at 100, the next untimed one is also placed at 100. The analog check uses `<`, so it passes and two points share one X value. The complex check uses `<=`, so the same sequence is rejected. Neither result is what someone feeding samples one at a time wants.

The wanted rule is that an untimed waveform appended to existing data starts one interval after the last X value. In the first example the second waveform gets 103, 104 and 105, and 103 passes either comparison. In the single-sample example the second point lands on 101 for both waveform kinds, so the difference between `<` and `<=` no longer matters there.

I considered relaxing the order checks, but that would only let overlapping data through, and the checks still matter for waveforms that state their own start. I also considered shifting the finished X array inside the append methods. The difference between its first two values would give the step, but a one-sample waveform has no second value, and that is the case where continuation is needed most. The step has to come from the timing object.

So I pass an `append` flag down to where the timing is resolved. The full plot calls pass `false` and the append calls pass `true`, matching the last argument they already hand to `CopyXYData`. When a waveform continues, I ask the timing for one timestamp more than the sample count. The distance from the first timestamp to each later one is then the offset from the last plotted point. `ContinueFromHistory` adds those offsets to `XData[HistoryCount - 1]` and returns an array that again has one value per sample.

Working with differences of converted timestamps has a practical advantage. The standard path yields `DateTime` values and the precision path yields `PrecisionDateTime` values, but both end as `double[]`, so one helper serves both. It also avoids converting the last X value back into a date type just to add an interval. The offsets are measured from the first timestamp rather than accumulated step by step, so rounding does not build up along the waveform.

Four conditions must hold before a waveform continues: the call is an append, `HistoryCount` is not zero, the waveform has no timestamp, and the resolved timing is `Regular`. The last one covers two situations. An irregular waveform resolves to its own timing, which is irregular, so its timestamps are used untouched. The default timing can also be irregular, because the plot class lets callers assign both default timings. Such a timing has no single interval, and asking it for an extra timestamp would probably fail, so it keeps its present behaviour, including a possible rejection by the order check.

One change affects appends that succeed today. If the plotted data lies before the default start, an untimed waveform currently jumps forward to that start and passes the order check. It will now follow the last point directly. I think that is the only consistent reading of an append, because the result should not depend on which side of an arbitrary default date the earlier data falls.

The complex path contains its own copy of the precision timing switch, identical in its cases to the analog one. Adding the rule to both would leave two copies that must stay in step. I make the analog precision method take a `PrecisionWaveformTiming` and a sample count instead of an analog waveform, name it `GetPrecisionTimestamps`, and call it from both paths. The standard method keeps its waveform parameter, since only the analog path calls it here. The changed signatures all belong to private methods, so no caller outside the class is affected.

I notice that a timestamped `Regular` waveform is given the default sample interval rather than its own. That looks questionable, but changing it would move points in full plots that work today, so I leave the interval choice alone. The continuation uses whatever interval the resolved timing has, which means appended samples keep the spacing that the same waveform would get in a full plot.

An empty waveform deserves a look too. With no samples, a continuing append asks for one timestamp and ends with an empty array, and the check then fails at `xData[0]`, as the existing comment already describes for the analog path. A zero interval gives a first value equal to the last one, which the analog check accepts and the complex check rejects, in line with their comparisons.

Tests should append two untimed three-sample waveforms in time mode and expect six evenly spaced X values, for analog waveforms with standard and with precision timing and for complex ones. The single-sample sequence needs its own case, because it fails differently today. Another case should plot timestamped data before the default start and check that an untimed append follows it. On the unchanged side, an append to an empty plot should still begin at the default start, a full plot over existing data should do the same, and a timestamped waveform that starts before the last X value should still be rejected.

@@ -758,7 +758,7 @@
         {
             double[] xData;
             double[] yData;
-            GetAnalogWaveformXYData(waveform, options, out xData, out yData);
+            GetAnalogWaveformXYData(waveform, options, false, out xData, out yData);
 
             CopyXYData(xData, yData, false);
         }
@@ -823,7 +823,7 @@
         {
             double[] xData;
             double[] yData;
-            GetAnalogWaveformXYData(waveform, options, out xData, out yData);
+            GetAnalogWaveformXYData(waveform, options, true, out xData, out yData);
 
             // Rejects a waveform whose first timestamp is earlier than the last plotted X value,
             // but accepts an equal one. An empty xData array would fail at xData[0] once history
@@ -845,6 +845,7 @@
         private void GetAnalogWaveformXYData<TData>(
             AnalogWaveform<TData> waveform, 
             AnalogWaveformPlotOptions options,
+            bool append,
             out double[] xData,
             out double[] yData)
         {
@@ -856,21 +857,21 @@
             switch (options.TimingMode) 
             {
                 case AnalogWaveformPlotTimingMode.Timing:
-                    xData = GetAnalogWaveformTimestamps(waveform);
+                    xData = GetAnalogWaveformTimestamps(waveform, append);
                     break;
                 case AnalogWaveformPlotTimingMode.PrecisionTiming:
-                    xData = GetAnalogWaveformPrecisionTimestamps(waveform);                            
+                    xData = GetPrecisionTimestamps(waveform.PrecisionTiming, waveform.Samples.Count, append);
                     break;
                 case AnalogWaveformPlotTimingMode.Auto:
                     if (waveform.IsPrecisionTimingInitialized)
-                        xData = GetAnalogWaveformPrecisionTimestamps(waveform);                        
+                        xData = GetPrecisionTimestamps(waveform.PrecisionTiming, waveform.Samples.Count, append);
                     else
-                        xData = GetAnalogWaveformTimestamps(waveform);
-                    break;
-            }            
-        }
-
-        private double[] GetAnalogWaveformTimestamps<TData>(AnalogWaveform<TData> waveform)
+                        xData = GetAnalogWaveformTimestamps(waveform, append);
+                    break;
+            }
+        }
+
+        private double[] GetAnalogWaveformTimestamps<TData>(AnalogWaveform<TData> waveform, bool append)
         {
             DateTime[] xDataT = null;
             double[] xDatad = null;
@@ -898,48 +899,83 @@
                     break;
             }
 
-            // One timestamp is produced per sample, so xData and yData have equal lengths.
-            xDataT = timing.GetTimeStamps(waveform.Samples.Count);
+            // An appended waveform without a timestamp follows the plotted data instead of
+            // starting again at the default start time. Irregular timing has no single interval to
+            // continue with, so its timestamps are used as they are.
+            bool continues = append && HistoryCount != 0
+                && !waveform.Timing.HasTimeStamp
+                && timing.SampleIntervalMode == WaveformSampleIntervalMode.Regular;
+
+            // One timestamp is produced per sample, so xData and yData have equal lengths. A
+            // continuing waveform needs one more, which ContinueFromHistory consumes.
+            int count = waveform.Samples.Count;
+            xDataT = timing.GetTimeStamps(continues ? count + 1 : count);
             // Converts the DateTime timestamps into the double form used by the plot axes.
             xDatad = (double[])NationalInstruments.DataConverter.Convert(xDataT, typeof(double[]));
 
+            if (continues)
+                xDatad = ContinueFromHistory(xDatad);
+
             return xDatad;
         }
 
-        private double[] GetAnalogWaveformPrecisionTimestamps<TData>(AnalogWaveform<TData> waveform)
+        /// <summary>
+        /// Moves evenly spaced timestamps so that the first one coincides with the last plotted X
+        /// value, and returns the ones after it. For example, 100, 101, 102 after a last X value
+        /// of 107 gives 108, 109.
+        /// </summary>
+        private double[] ContinueFromHistory(double[] timestamps)
+        {
+            double last = XData[HistoryCount - 1];
+            double[] continued = new double[timestamps.Length - 1];
+
+            for (int i = 0; i < continued.Length; i++)
+                continued[i] = last + (timestamps[i + 1] - timestamps[0]);
+
+            return continued;
+        }
+
+        private double[] GetPrecisionTimestamps(PrecisionWaveformTiming waveformTiming, int count, bool append)
         {
             PrecisionDateTime[] xDataT = null;
             double[] xDatad = null;
 
             // Follows the same case rules as GetAnalogWaveformTimestamps, using the precision
-            // timing of both the waveform and the defaults.
+            // timing of both the waveform and the defaults. Analog and complex waveforms share it.
             PrecisionWaveformTiming timing = DefaultWaveformPrecisionTiming;
 
-            switch (waveform.PrecisionTiming.SampleIntervalMode)
+            switch (waveformTiming.SampleIntervalMode)
             {
                 case WaveformSampleIntervalMode.Regular:
-                    if (waveform.PrecisionTiming.HasTimeStamp)
+                    if (waveformTiming.HasTimeStamp)
                         timing = PrecisionWaveformTiming.CreateWithRegularInterval(
                             DefaultWaveformPrecisionTiming.SampleInterval,
-                            waveform.PrecisionTiming.StartTime);
+                            waveformTiming.StartTime);
                     break;
                 case WaveformSampleIntervalMode.None:
-                    if (waveform.PrecisionTiming.HasTimeStamp)
-                        timing = waveform.PrecisionTiming;
+                    if (waveformTiming.HasTimeStamp)
+                        timing = waveformTiming;
                     else
                         timing = PrecisionWaveformTiming.CreateWithRegularInterval(
-                            waveform.PrecisionTiming.SampleInterval,
+                            waveformTiming.SampleInterval,
                             DefaultWaveformPrecisionTiming.StartTime);
                     break;
                 case WaveformSampleIntervalMode.Irregular:
-                    timing = waveform.PrecisionTiming;
+                    timing = waveformTiming;
                     break;
                 default:
                     break;
             }
 
-            xDataT = timing.GetTimeStamps(waveform.Samples.Count);
+            bool continues = append && HistoryCount != 0
+                && !waveformTiming.HasTimeStamp
+                && timing.SampleIntervalMode == WaveformSampleIntervalMode.Regular;
+
+            xDataT = timing.GetTimeStamps(continues ? count + 1 : count);
             xDatad = (double[])NationalInstruments.DataConverter.Convert(xDataT, typeof(double[]));
+
+            if (continues)
+                xDatad = ContinueFromHistory(xDatad);
 
             return xDatad;
         }
@@ -979,7 +1015,7 @@
         {
             double[] xData;
             double[] yData;
-            GetComplexWaveformXYData(waveform, options, out xData, out yData);
+            GetComplexWaveformXYData(waveform, options, false, out xData, out yData);
 
             CopyXYData(xData, yData, false);
         }
@@ -987,46 +1023,16 @@
         private void GetComplexWaveformXYData<T>(
             ComplexWaveform<T> waveform,
             ComplexWaveformPlotOptions options,
+            bool append,
             out double[] xData,
             out double[] yData)
         {
-            xData = null;
             // The scale mode builds Y values from the part of the complex data chosen by
             // DataToPlot.
             yData = options.ScaleMode.GetPlotData(waveform, options.DataToPlot);
 
-            PrecisionDateTime[] xDataT = null;
-
-            // Complex waveforms always take timestamps from precision timing, with the same case
-            // rules as the analog precision path.
-            PrecisionWaveformTiming timing = DefaultWaveformPrecisionTiming;
-
-            switch (waveform.PrecisionTiming.SampleIntervalMode)
-            {
-                case WaveformSampleIntervalMode.Regular:
-                    if (waveform.PrecisionTiming.HasTimeStamp)
-                        timing = PrecisionWaveformTiming.CreateWithRegularInterval(
-                            DefaultWaveformPrecisionTiming.SampleInterval,
-                            waveform.PrecisionTiming.StartTime);
-                    break;
-                case WaveformSampleIntervalMode.None:
-                    if (waveform.PrecisionTiming.HasTimeStamp)
-                        timing = waveform.PrecisionTiming;
-                    else
-                        timing = PrecisionWaveformTiming.CreateWithRegularInterval(
-                            waveform.PrecisionTiming.SampleInterval,
-                            DefaultWaveformPrecisionTiming.StartTime);
-                    break;
-                case WaveformSampleIntervalMode.Irregular:
-                    timing = waveform.PrecisionTiming;
-                    break;
-                default:
-                    break;
-            }
-
-            xDataT = timing.GetTimeStamps(waveform.Samples.Count);
-            // Converts the precision timestamps into the double form used by the plot axes.
-            xData = (double[])NationalInstruments.DataConverter.Convert(xDataT, typeof(double[]));
+            // Complex waveforms always take timestamps from precision timing.
+            xData = GetPrecisionTimestamps(waveform.PrecisionTiming, waveform.Samples.Count, append);
         }
 
         private void PlotComplexWaveformT<T>(ComplexWaveform<T> waveform, ComplexWaveformPlotOptions options)
@@ -1086,7 +1092,7 @@
         {
             double[] xData;
             double[] yData;
-            GetComplexWaveformXYData(waveform, options, out xData, out yData);
+            GetComplexWaveformXYData(waveform, options, true, out xData, out yData);
 
             // Unlike the analog time append, a first timestamp equal to the last plotted X value
             // is also rejected, so new data must start strictly later.
